The import template settings can hold a layout the import cannot work with, and nothing says so until an import runs. A title line of 0, a data start line at or above the title line, a start column of 0, or an end column before the start column are all accepted silently. So are an inactive template and an unknown file format. I want the template settings to report every such problem in readable form, and to say how many data columns a template covers. An editor or import step can then reject a bad template up front instead of failing mid-import.

Today the class is a plain bag of properties. TITLE_LINE defaults to 1, DATA_START_LINE to 2, DATA_START_COLUMN to 1, and DATA_END_COLUMN has no initializer, so it starts at 0. The header comment states the executor's assumptions: TITLE_LINE and DATA_START_COLUMN are 1-based, and IS_ACTIVE must be true. Nothing in the type enforces those assumptions or even states them in a form code can check. The values come from stored settings and from object initializers. A template saved with TITLE_LINE = 0, or with DATA_START_LINE = 2 and TITLE_LINE = 3, therefore reaches the import unchanged. Whatever breaks then breaks deep inside sheet reading, with a message that says nothing about the template.

I want the rules to live next to the data they describe. Each consumer, whether an editor screen, a save path or the executor, should not have to rediscover them. The plan is a method that returns every problem as a list of strings, plus a boolean shortcut built on it. I prefer a list to throwing on the first problem. A template editor wants to show all mistakes at once, and a caller that wants to throw can join the list itself. I also prefer methods to computed properties. This DTO is almost certainly serialized, and a new get-only property would probably appear as an extra field in stored or transmitted data. A method changes no format.

The checks follow from the header and the field docs. TITLE_LINE must be at least 1. DATA_START_LINE must be strictly greater than TITLE_LINE, because data sharing the title row or sitting above it makes no sense. DATA_START_COLUMN must be at least 1. DATA_END_COLUMN is the awkward one. It defaults to 0, and a template that never sets it, such as the one the test host builds, has to stay valid. I treat 0 as "no explicit end column". The reader probably then reads up to the sheet's last used column, but I have not checked that in the executor. I treat a negative value as an error. A positive value smaller than DATA_START_COLUMN is also an error. The inactive check follows the header's requirement. The format check uses Enum.IsDefined, which catches a stored integer that maps to no ExcelFormat member.

Beside the check I add two small helpers. HasDataEndColumn says whether an end column is set, meaning greater than 0. GetDataColumnCount returns the inclusive width DATA_END_COLUMN − DATA_START_COLUMN + 1, or null when no end column is set or the range is inverted. Returning null rather than 0 or a negative number keeps "unknown width" distinct from any real count. Both helpers share the same "greater than 0" rule as the validator, so the three cannot drift apart.

Here are some concrete values. Take a fresh instance with IS_ACTIVE left false and the layout defaults. Today it is silently accepted. With the check it yields one message, that the template is not active. Take IS_ACTIVE = true, TITLE_LINE = 3, DATA_START_LINE = 2. Today it is accepted. Now it yields "DATA_START_LINE (2) must be greater than TITLE_LINE (3).", and IsConfigValid returns false. Take DATA_START_COLUMN = 2 and DATA_END_COLUMN = 6. GetDataColumnCount gives 5. With DATA_START_COLUMN = 5 and DATA_END_COLUMN = 3, it gives null, and the validator reports the inverted range.

One edge case needs care: the default EXCEL_FORMAT. The property has no initializer, so it starts at the enum's zero value. Whether zero is a defined member depends on ExcelFormat, which I still have to check. If zero is not a member, a freshly constructed DTO fails the format check. That is arguably right, because no format has been chosen, but it is worth knowing before callers rely on validity for half-filled objects. The test host always sets Xlsx explicitly, so its templates are not affected.

Some things do not change. No existing property changes its name, type or default, and BUSINESS_TYPE_DEFAULT stays a constant. Every object initializer that compiles today still compiles and produces the same object. Nothing calls the new methods yet, so no current import behaves differently. The only new import is System.Collections.Generic for List and IList. The messages stay in English, because nothing in the type suggests a localization scheme and these are diagnostics, not end-user text.

I also bring the comments in line with the new rules. The header gains a sentence saying the type can now check those assumptions itself. The DATA_START_LINE doc notes that it must be greater than TITLE_LINE. The DATA_END_COLUMN doc notes that 0 means not specified. Without that last note, a reader would reasonably take the 0 default to mean "column 0".

Tests should pin down each rule on its boundary. TITLE_LINE = 1 passes and 0 fails. DATA_START_LINE equal to TITLE_LINE fails and one more passes. DATA_START_COLUMN = 0 fails. DATA_END_COLUMN = 0 passes, −1 fails, and a value equal to DATA_START_COLUMN passes with a count of 1. An inactive template reports exactly one message. An undefined format value, produced by casting an out-of-range integer, is reported with that integer in the text. A template with several faults should return all of them in one call. That proves the method collects problems rather than stopping at the first.

I considered putting the rules into the executor instead, since it is the component with the assumptions. But the header already documents those assumptions on this type. A template editor or save routine needs the same answers without running an import. Keeping the rules on the DTO gives one definition that every consumer can share.

@@ -3,10 +3,13 @@
  * format, the sheet layout positions, and flags that control batch or partial import, sheet
  * merging, activation and handling of data that already exists. The executor in this document
  * relies on TITLE_LINE and DATA_START_COLUMN being 1-based, requires IS_ACTIVE to be true, and
- * compares IS_MERGE_SHEET with the flag stored in a downloaded template.
+ * compares IS_MERGE_SHEET with the flag stored in a downloaded template. GetConfigErrors checks
+ * these assumptions (and the other layout rules below) so callers can reject a template before
+ * any sheet is read.
  */
 using Quantum.Framework.ImportExport.DTO.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Quantum.Framework.ImportExport.DTO.Import
 {
@@ -41,7 +44,7 @@
         public int TITLE_LINE { get; set; } = 1;
 
         /// <summary>
-        /// 数据起始行
+        /// 数据起始行，必须大于标题行
         /// </summary>
         public int DATA_START_LINE { get; set; } = 2;
 
@@ -51,7 +54,7 @@
         public int DATA_START_COLUMN { get; set; } = 1;
 
         /// <summary>
-        /// 数据截至列
+        /// 数据截至列，0表示未指定；指定时不得小于数据起始列
         /// </summary>
         public int DATA_END_COLUMN { get; set; }
 
@@ -89,5 +92,70 @@
         public string UPDATED_BY { get; set; }
         public DateTime UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 是否指定了数据截至列（大于0视为已指定）
+        /// </summary>
+        public bool HasDataEndColumn()
+        {
+            return DATA_END_COLUMN > 0;
+        }
+
+        /// <summary>
+        /// 数据列数（含起止列）；未指定截至列或起止列颠倒时返回null
+        /// </summary>
+        public int? GetDataColumnCount()
+        {
+            if (!HasDataEndColumn() || DATA_END_COLUMN < DATA_START_COLUMN)
+            {
+                return null;
+            }
+            return DATA_END_COLUMN - DATA_START_COLUMN + 1;
+        }
+
+        /// <summary>
+        /// 校验模板配置，返回全部问题描述；列表为空表示配置可用
+        /// </summary>
+        public IList<string> GetConfigErrors()
+        {
+            var errors = new List<string>();
+            if (!IS_ACTIVE)
+            {
+                errors.Add("Import template is not active.");
+            }
+            if (!Enum.IsDefined(typeof(ExcelFormat), EXCEL_FORMAT))
+            {
+                errors.Add($"EXCEL_FORMAT value {(int)EXCEL_FORMAT} is not a known format.");
+            }
+            if (TITLE_LINE < 1)
+            {
+                errors.Add($"TITLE_LINE must be 1 or greater, but is {TITLE_LINE}.");
+            }
+            if (DATA_START_LINE <= TITLE_LINE)
+            {
+                errors.Add($"DATA_START_LINE ({DATA_START_LINE}) must be greater than TITLE_LINE ({TITLE_LINE}).");
+            }
+            if (DATA_START_COLUMN < 1)
+            {
+                errors.Add($"DATA_START_COLUMN must be 1 or greater, but is {DATA_START_COLUMN}.");
+            }
+            if (DATA_END_COLUMN < 0)
+            {
+                errors.Add($"DATA_END_COLUMN must not be negative, but is {DATA_END_COLUMN}.");
+            }
+            else if (HasDataEndColumn() && DATA_END_COLUMN < DATA_START_COLUMN)
+            {
+                errors.Add($"DATA_END_COLUMN ({DATA_END_COLUMN}) must not be less than DATA_START_COLUMN ({DATA_START_COLUMN}).");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 模板配置是否可用于导入
+        /// </summary>
+        public bool IsConfigValid()
+        {
+            return GetConfigErrors().Count == 0;
+        }
+
     }
 }
